Observers of the player's session data are told which attributes changed but never by how much. The previous value is overwritten before they hear of it, so a "+150" popup or a level-up effect cannot be driven from a notification. Changes made quietly are also easy to lose, because only the caller who kept the bits can announce them later. Several changes that belong together still arrive one by one unless the bits are gathered by hand.

Observers should be able to learn the old and new value. Quiet changes should stay announceable, and related changes should be groupable into one notification. A session's first value is not a gain. Existing callers must see no difference.

SetAttribute looks up the stored value, returns 0 if it equals the new one, and otherwise writes the new value over it. The old value lives only in the local variable old, and nothing carries it further. By the time Notify runs, the dictionary holds the new number, and all an observer receives is a long of bits and the UserDatas itself. It can ask what the value is now, but not what it was.

Take DIAMOND at 300, already known to the observers, and a call that sets it to 450. Today the call returns 512, the DIAMOND bit, and each observer gets Notify with 512. Reading the attribute gives 450, and the 300 is gone. An observer that wants to show a gain of 150 must keep its own copy of the last amount, and so must every other observer with the same wish. After the change the same call still returns 512 and sends the same notification, but inside it the observer can ask for the change and get 300 and 450, or a gain of 150.

The second weakness is the quiet path. With notify false, SetAttribute hands the bit back and relies on the caller to keep it. The battle code does this properly: it ors the MAXHP bit into a status of its own. But initConnect returns void, so a caller that passes notify as false has no way to find out which attributes moved. The object knows at the moment of writing and then forgets.

Both problems have the same missing piece: a record of what the observers last heard. I keep a dictionary, mUntold, from attribute to the value last told, and fill it in SetAttribute the first time an attribute moves after a notification. Further quiet moves leave that baseline alone. HP going 100, 90, 80 quietly and then being announced therefore reads as 100 to 80, not 90 to 80, which is what an observer that last drew 100 needs.

The obvious alternative is to pass the old value as an extra argument to the observers. That would change the IObserver interface and every class that implements it, and a single old value does not fit a notification carrying several bits anyway. Putting the query on UserDatas, which observers already receive, leaves the interface alone. Returning the old value from SetAttribute does not help either, since the caller is not the one who needs it.

The first value of a session needs care. After Clear the attributes are empty, so setting DIAMOND to 300 goes from nothing to 300, and treating that as a gain of 300 would congratulate the player for logging in. The baseline is therefore nullable: null means there was no value before. The bit is still told exactly as now, but TryGetChange returns false and GetGain returns 0. An attribute that was explicitly stored as 0 is different, and moving it to 5 is a real gain of 5.

An attribute can also come back to where it was. If MP goes 50, 40, 50 quietly, each call still returns the MP bit, because each did change the stored value and callers rely on that result. The observers, however, already know 50, so the baseline is dropped and nothing counts as untold. If the caller still passes the MP bit to Notify, the observers are called as they are today, and asking for the change simply answers that there is none.

Observers may set attributes themselves while being told, so one notification can run inside another. If the change were computed from the current value on demand, an observer late in the outer round would see the outer baseline paired with the inner result and count part of the gain twice. I capture old and new together when a notification starts and push that set onto a stack, so each round reports its own step. With 300 to 450 in the outer round and 450 to 460 in the inner one, the late observer hears gains of 10 and 150, which add up to the right 160. The order is reversed, but that nesting exists already.

The stack has to be popped even when an observer throws, otherwise later queries outside any notification would answer with stale data. A try with finally does that and lets the exception propagate to the caller as it does now. I do not put the untold values back in that case: some observers may already have heard them, and telling them again would double the gain.

For grouping I add BeginChanges and EndChanges. While a hold is open, Notify collects the bits and returns, and the outermost EndChanges sends them once. Suppose a level-up sets LEVEL from 9 to 10 and EXP from 80 to 5, both with the default notify. Today that is two rounds, status 1 and then status 2, and during the first an observer sees level 10 with 80 experience. Inside a hold it is one round with status 3, with changes of 9 to 10 and 80 to 5. Holds nest by depth, so a method that groups its own changes can be called from a larger group.

Explicit Notify calls are held as well, not only those made by SetAttribute. Otherwise a helper that gathers bits by hand would break through the group it runs in. Quiet changes inside a hold stay quiet: ending the group does not announce what the caller chose not to announce. Those remain in UntoldStatus, and NotifyUntold sends them when somebody decides to. That also gives a caller of initConnect without notify the means it lacks today.

Clear has to forget all of this too, or the next session would inherit baselines from the last role. It empties the untold values, drops held bits and closes open holds, because a forgotten EndChanges must not keep a new session silent. An EndChanges that arrives after that finds the depth at 0 and does nothing. If Clear is called by an observer in the middle of a notification, the remaining observers in that round are still called, since the loop runs over a copied array. The captured sets are emptied so that they are offered no change from the session that just ended.

The cost is small: one more dictionary write per changed attribute and one short-lived dictionary per notification, with only eleven attributes defined. The gain is returned as long, because the difference of two ints can leave the int range. Binding a different role without a Clear in between would show as an ordinary level change. Sessions are probably cleared first, but that still has to be checked before anyone builds an effect on it.

Tests should pin the unchanged side first: SetAttribute returns the same bits, and a plain notifying call reaches observers once with that bit. Then come the 300 to 450 case, the first value giving no change, accumulated quiet moves, a round trip leaving UntoldStatus at 0, and NotifyUntold after a quiet initConnect. Nested holds should send once at the outermost end, and an observer that sets an attribute during its own notification should see the outer change again afterwards. Last, a Clear inside a hold should leave the object notifying normally.

@@ -18,7 +18,8 @@
 public class UserDatas
 {
     /// <summary>Attribute bits: SetAttribute returns the bit of a changed attribute and Notify
-    /// passes the or-ed bits to the observers.</summary>
+    /// passes the or-ed bits to the observers, which read the values behind a bit with
+    /// TryGetChange.</summary>
     [Flags]
     public enum NotiFyStatus : long
     {
@@ -35,6 +36,20 @@
         ServerID = 1 << 10,
     }
 
+    /// <summary>One attribute as a notification tells it. Old is null when the session had no
+    /// value before.</summary>
+    private struct AttributeChange
+    {
+        public readonly int? Old;
+        public readonly int New;
+
+        public AttributeChange(int? oldValue, int newValue)
+        {
+            Old = oldValue;
+            New = newValue;
+        }
+    }
+
     // Kept across sessions: the battle loader reads these, and a start straight into battle
     // sets them without a login.
     public static int ActorTemplateID;
@@ -48,6 +63,14 @@
 
     private readonly Dictionary<NotiFyStatus, int> mAttributes = new Dictionary<NotiFyStatus, int>();
     private readonly List<IObserver<UserDatas>> mObservers = new List<IObserver<UserDatas>>();
+    // The attributes changed since the observers last heard of them, with the value they heard
+    // (null when there was none).
+    private readonly Dictionary<NotiFyStatus, int?> mUntold = new Dictionary<NotiFyStatus, int?>();
+    // The changes of the running notifications, the innermost on top: an observer may itself set
+    // attributes while it is told.
+    private readonly Stack<Dictionary<NotiFyStatus, AttributeChange>> mTelling = new Stack<Dictionary<NotiFyStatus, AttributeChange>>();
+    private int mHoldDepth;
+    private long mHeldStatus;
     private float mSeekX;
     private float mSeekY;
 
@@ -103,9 +126,24 @@
         get { return TryToGetIntAttribute(NotiFyStatus.VIP, 0); }
     }
 
+    /// <summary>The or-ed bits of the attributes whose value the observers have not heard.</summary>
+    public long UntoldStatus
+    {
+        get
+        {
+            long status = 0;
+            foreach (NotiFyStatus key in mUntold.Keys)
+            {
+                status |= (long)key;
+            }
+            return status;
+        }
+    }
+
     /// <summary>
     /// Takes the role the server bound: name, level, class, look and the scene it stands in. As with
-    /// SetAttribute, notify tells the observers of the changed attributes at once.
+    /// SetAttribute, notify tells the observers of the changed attributes at once; without it the
+    /// changes stay in UntoldStatus until NotifyUntold.
     /// </summary>
     public void initConnect(BindPlayerResponse msg, bool notify)
     {
@@ -137,6 +175,15 @@
         }
         mObservers.Clear();
         mAttributes.Clear();
+        mUntold.Clear();
+        // An observer may clear the session while it is told: the others must not read its changes.
+        foreach (Dictionary<NotiFyStatus, AttributeChange> telling in mTelling)
+        {
+            telling.Clear();
+        }
+        // A hold left open must not keep the next session silent.
+        mHoldDepth = 0;
+        mHeldStatus = 0;
         mSeekX = 0;
         mSeekY = 0;
         RoleID = string.Empty;
@@ -189,17 +236,83 @@
         mObservers.Add(observer);
     }
 
-    /// <summary>Tells every observer which attributes changed; nothing is sent for no change.</summary>
+    /// <summary>
+    /// Tells every observer which attributes changed; nothing is sent for no change. Between
+    /// BeginChanges and EndChanges the bits are only gathered.
+    /// </summary>
     public void Notify(long status)
     {
         if (status == 0)
         {
             return;
         }
-        foreach (IObserver<UserDatas> observer in mObservers.ToArray())
-        {
-            observer.Notify(status, this);
-        }
+        if (mHoldDepth > 0)
+        {
+            mHeldStatus |= status;
+            return;
+        }
+        mTelling.Push(TakeUntold(status));
+        try
+        {
+            foreach (IObserver<UserDatas> observer in mObservers.ToArray())
+            {
+                observer.Notify(status, this);
+            }
+        }
+        finally
+        {
+            mTelling.Pop();
+        }
+    }
+
+    /// <summary>Tells the observers of every change they have not heard of yet.</summary>
+    public void NotifyUntold()
+    {
+        Notify(UntoldStatus);
+    }
+
+    /// <summary>
+    /// Holds the notifications back until the matching EndChanges, so that changes which belong
+    /// together are told as one. Calls may be nested; the outermost EndChanges tells.
+    /// </summary>
+    public void BeginChanges()
+    {
+        mHoldDepth++;
+    }
+
+    /// <summary>
+    /// Ends a BeginChanges and tells the gathered bits when it was the outermost. Changes made
+    /// without notify stay untold. Does nothing when no hold is open (Clear closes them all).
+    /// </summary>
+    public void EndChanges()
+    {
+        if (mHoldDepth == 0)
+        {
+            return;
+        }
+        mHoldDepth--;
+        if (mHoldDepth > 0)
+        {
+            return;
+        }
+        long held = mHeldStatus;
+        mHeldStatus = 0;
+        Notify(held);
+    }
+
+    /// <summary>Takes the untold changes of the given bits out, each with its value of now.</summary>
+    private Dictionary<NotiFyStatus, AttributeChange> TakeUntold(long status)
+    {
+        Dictionary<NotiFyStatus, AttributeChange> taken = new Dictionary<NotiFyStatus, AttributeChange>();
+        foreach (NotiFyStatus key in new List<NotiFyStatus>(mUntold.Keys))
+        {
+            if (((long)key & status) != 0)
+            {
+                taken[key] = new AttributeChange(mUntold[key], TryToGetIntAttribute(key, 0));
+                mUntold.Remove(key);
+            }
+        }
+        return taken;
     }
 
     public int TryToGetIntAttribute(NotiFyStatus status, int defaultValue)
@@ -208,6 +321,34 @@
         return mAttributes.TryGetValue(status, out value) ? value : defaultValue;
     }
 
+    /// <summary>
+    /// For an observer inside its Notify: the value the observers last heard of the attribute and
+    /// the one this notification tells. False when the notification holds no change of it, or when
+    /// it had no value before: the first value of a session is not a gain.
+    /// </summary>
+    public bool TryGetChange(NotiFyStatus status, out int oldValue, out int newValue)
+    {
+        oldValue = 0;
+        newValue = 0;
+        AttributeChange change;
+        if (mTelling.Count == 0 || !mTelling.Peek().TryGetValue(status, out change) || !change.Old.HasValue)
+        {
+            return false;
+        }
+        oldValue = change.Old.Value;
+        newValue = change.New;
+        return true;
+    }
+
+    /// <summary>How much the running notification adds to the attribute: negative for a loss, 0
+    /// when TryGetChange finds no change.</summary>
+    public long GetGain(NotiFyStatus status)
+    {
+        int oldValue;
+        int newValue;
+        return TryGetChange(status, out oldValue, out newValue) ? (long)newValue - oldValue : 0;
+    }
+
     public long GetAttribute(NotiFyStatus status)
     {
         return TryToGetIntAttribute(status, 0);
@@ -215,16 +356,28 @@
 
     /// <summary>
     /// Stores the value and returns the attribute's bit when it changed (0 otherwise). With
-    /// notify the observers hear of it now; without, the caller gathers bits for one Notify.
+    /// notify the observers hear of it now (at EndChanges while changes are held); without, the
+    /// caller gathers bits for one Notify or leaves the change to NotifyUntold.
     /// </summary>
     public long SetAttribute(NotiFyStatus status, int value, bool notify = true)
     {
         int old;
-        if (mAttributes.TryGetValue(status, out old) && old == value)
+        bool known = mAttributes.TryGetValue(status, out old);
+        if (known && old == value)
         {
             return 0;
         }
         mAttributes[status] = value;
+        int? told;
+        if (!mUntold.TryGetValue(status, out told))
+        {
+            mUntold[status] = known ? old : (int?)null;
+        }
+        else if (told == value)
+        {
+            // Back at what the observers know: nothing is left to tell.
+            mUntold.Remove(status);
+        }
         if (notify)
         {
             Notify((long)status);
